A single malformed line in a command file stops the whole run. An unknown command word is reported and skipped, but a command with a missing or bad argument throws, and every line after it is lost. Examples are "wait" with no number, "stick 1" with one axis, "press Jump", a story field such as "asset" with no "=", or "call" on a method that only takes a number. These lines should be reported the way an unknown command is, and the script should go on with the next line. Well-formed lines must behave exactly as they do now.

The runner reads the command file and hands each trimmed, non-comment line to `Command` inside a plain `foreach`, with no handling around it. Any exception thrown while one line is processed therefore ends the program, and every later line is never echoed or run. The only bad input reported now, apart from a call that finds no method, is an unknown first word: `PlayNode` prints "Unknown command: " and returns. The typos below throw instead.

Several spots throw. `Command` indexes `words[1]` for wait, press and stick, and `words[1]` and `words[2]` for call, without checking how many words there are. So "wait" alone throws IndexOutOfRangeException. `wait` and `stick` use `float.Parse`, so "wait x" throws FormatException. Because words are split on single spaces, "wait  1" yields `["wait", "", "1"]` and parses the empty word, which also throws. `Press` calls `Enum.Parse<InputControlType>`, so a name that is not a control throws ArgumentException. In `PlayNode`, each field is split with `Split('=', 2)` and `field[1]` is read for asset, second, key and content. A bare "asset" word is a one-element array, so "WalkTo asset" throws.

`Call` has a quieter variant of the same problem. It picks the first public method with the right name and one parameter, whatever the parameter's type, and always passes the argument as a string. If the only matching method takes an int, `Invoke` throws. If a class has an int overload listed before a string one, the string overload is never reached at all.

One option is to wrap `scene.Command(line)` in a try/catch at the top level. I don't want that. It would also swallow exceptions thrown by game code during the frames a command runs, and those are exactly what a script run should expose. It would also give messages such as "Index was outside the bounds of the array" instead of saying what was wrong with the line. The mistakes are all in reading the line, so I check them where the line is read, before anything touches the scene.

For `Command` I add two small static helpers. `Arguments(words, count, usage)` returns true when there are at least `count` words after the command name, and otherwise prints "Usage: " followed by a short usage text. "At least" keeps today's behaviour of ignoring extra words, so "wait 1 extra" still waits. `Number(word, out value)` uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`. That is the same style set that `float.Parse(string, IFormatProvider)` uses, so every number accepted today is still accepted. A word that is not a number prints "Not a number: " plus the word, and the command is skipped.

For `stick`, both numbers must parse before the device is touched, so a bad line leaves the stick where it was and skips `Commit`. I chain the checks with `||` and `break` when any fails. After a false condition every `out` has been evaluated, so x and y are definitely assigned for the call that follows. The out variables in the switch sections share the switch block's declaration space, so I use the distinct names `seconds`, `x` and `y`.

For `Press`, `Enum.TryParse` replaces `Enum.Parse`. The generic single-argument forms are both case-sensitive and both accept numeric values and comma lists, so the same words are accepted. An unknown word prints "Unknown control: " plus the word and returns before the mouse state is set or a frame is stepped. That matters because the frame count is part of what a script tests. "mouse" still skips parsing entirely. `Press` is public and called directly with "mouse", and that path is unchanged.

For `PlayNode`, I check before the `StoryItem` is built. If any word after the action name is exactly one of "asset", "second", "key" or "content", I print "Missing value for asset in WalkTo" (with the actual key and action) and do not play the node. I reject the whole node rather than skip that one field. Playing an action with its asset silently missing would just move the failure into the story coroutine, where it is harder to trace. "toggle" needs no value and stays as is. A word like "asset=" still splits into two parts and passes an empty id, as now. Unknown keys are still ignored.

I deliberately do not report an asset id that `FindAsset` cannot resolve. The item also carries `assetId`, and some actions may work from the id alone, such as a place name. Refusing those would break lines that are valid today.

For `Call`, the method filter now keeps only methods that can take a string when there is an argument: one parameter whose type is assignable from string, which covers string and object. With no argument it still requires zero parameters. I put this in a third helper, `Accepts(ParameterInfo[], string)`. A string overload is then found even when an int overload comes first. A method that cannot take the string falls through to the existing "No method M on X" message instead of throwing from `Invoke`. The comment above the selection says how the method is chosen, so I rewrite it to match. I leave exceptions thrown from inside an invoked method alone, since those are real game failures.

Examples under the present lines: "wait" throws IndexOutOfRangeException, "stick 0.5" throws the same, "press Jump" throws ArgumentException, and "WalkTo asset npc" throws IndexOutOfRangeException on the bare "asset". In each case the run ends at that line. Under the new lines they print, in order, "Usage: wait <seconds>", "Usage: stick <x> <y>", "Unknown control: Jump" and "Missing value for asset in WalkTo", and the next line runs. "wait  1" prints "Not a number: " followed by the empty word and runs no frame. "wait 0.1" still runs three frames.

Well-formed input is untouched. "wait 1", "stick 0 0", "press Action1", "call Emitter Show", "call Emitter ApplyCustomLevelEditorData {...}" with a string parameter, and "TakumeWalkToAndWait asset=wp1" take the same paths with the same values. Code that builds a scene and calls `Command("AdvanceMusic")`, `Call` with a JSON string, `Press("mouse")` or `Run(1)` gets the same output as before.

Two comments also need updating. The comment on the top-level loop now says that a line `Command` cannot read is reported and skipped while the following lines still run. The note about empty words in `Command` now says that an empty word fails to parse as a number or control and is reported.

A test should feed each malformed form above, followed by a valid line such as "state". It should assert that the matching message appears, that the following line's output appears, and that no frame ran for the bad wait, stick or press. One more case should cover a component whose method has an int overload listed ahead of a string one: `Call` must reach the string overload.

@@ -22,7 +22,9 @@
 // they are filtered, so blank lines and lines starting with '#' are skipped even when indented.
 // Time only moves through Engine.Step in fixed FrameTime steps, so each command sees the scene
 // just as the one before it left it. Command words either drive the frames, the gamepad and
-// reflection calls on components, or name a story action that is played to its end.
+// reflection calls on components, or name a story action that is played to its end. A line that
+// Command cannot read (an unknown word, a missing or bad argument) is reported and skipped, and
+// the lines after it still run.
 var scene = GameScene.Build();
 foreach (var line in File.ReadLines(args[0]).Select(l => l.Trim()).Where(l => l.Length > 0 && !l.StartsWith('#')))
 {
@@ -262,26 +264,32 @@
 
 	public void Command(string line)
 	{
-		// Words are split on single spaces, so two spaces in a row give an empty word.
+		// Words are split on single spaces, so two spaces in a row give an empty word, which is
+		// then reported when it has to be read as a number or a control name.
 		var words = line.Split(' ');
 		switch (words[0])
 		{
 			case "wait":
-				Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+				if (Arguments(words, 1, "wait <seconds>") && Number(words[1], out var seconds))
+					Run(seconds);
 				break;
 			case "call":
 				// Everything after the method name is joined back into one argument, spaces
 				// included.
-				Call(words[1], words[2], words.Length > 3 ? string.Join(" ", words.Skip(3)) : null);
+				if (Arguments(words, 2, "call <object> <method> [argument]"))
+					Call(words[1], words[2], words.Length > 3 ? string.Join(" ", words.Skip(3)) : null);
 				break;
 			case "press":
-				Press(words[1]);
+				if (Arguments(words, 1, "press <control>"))
+					Press(words[1]);
 				break;
 			case "stick":
 				// The stick keeps this value until the next stick command, and no frame runs here.
 				// Commit makes the Direction follow a non-zero left stick, and the d-pad when it
-				// is back at 0 0.
-				device.LeftStick.UpdateWithAxes(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+				// is back at 0 0. A line with a missing or bad axis leaves the stick as it was.
+				if (!Arguments(words, 2, "stick <x> <y>") || !Number(words[1], out var x) || !Number(words[2], out var y))
+					break;
+				device.LeftStick.UpdateWithAxes(x, y);
 				device.Commit();
 				break;
 			case "detach":
@@ -297,6 +305,34 @@
 				PlayNode(words);
 				break;
 		}
+	}
+
+	// Whether the command has at least count words after its name; when not, prints how it is used.
+	static bool Arguments(string[] words, int count, string usage)
+	{
+		if (words.Length > count)
+			return true;
+		Console.WriteLine("Usage: " + usage);
+		return false;
+	}
+
+	// Reads a number with '.' as the decimal point, as float.Parse did; a word that is no number is
+	// reported.
+	static bool Number(string word, out float value)
+	{
+		if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			return true;
+		Console.WriteLine("Not a number: " + word);
+		return false;
+	}
+
+	// Whether a method with these parameters can be called with the argument: none when there is
+	// no argument, else exactly one that a string can be passed to.
+	static bool Accepts(ParameterInfo[] parameters, string argument)
+	{
+		if (argument == null)
+			return parameters.Length == 0;
+		return parameters.Length == 1 && parameters[0].ParameterType.IsAssignableFrom(typeof(string));
 	}
 
 	// Plays the node through the conversation's story player, and runs frames until it is done.
@@ -308,6 +344,14 @@
 		if (type == null)
 		{
 			Console.WriteLine("Unknown command: " + words[0]);
+			return;
+		}
+		// A key that needs a value but is written without '=' leaves nothing to read, so the node
+		// is reported and not played.
+		var bare = words.Skip(1).FirstOrDefault(w => new[] { "asset", "second", "key", "content" }.Contains(w));
+		if (bare != null)
+		{
+			Console.WriteLine("Missing value for " + bare + " in " + words[0]);
 			return;
 		}
 		var item = new StoryItem { actionType = type };
@@ -339,9 +383,11 @@
 		// An unknown name gives an empty array, and the loop ends in the "No method" message.
 		foreach (var component in Find(name)?.GetComponentsInChildren<Component>() ?? new Component[0])
 		{
-			// The first public method with that name and with no parameter, or one when there is
-			// an argument. The argument is always passed as a string.
-			var method = component.GetType().GetMethods().FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length == (argument == null ? 0 : 1));
+			// The first public method with that name and with no parameter, or, when there is an
+			// argument, with one parameter that a string can be passed to. The argument is always
+			// passed as a string, so an overload for another type is passed over instead of making
+			// Invoke throw, and with no other match the loop ends in the "No method" message.
+			var method = component.GetType().GetMethods().FirstOrDefault(m => m.Name == methodName && Accepts(m.GetParameters(), argument));
 			if (method == null)
 				continue;
 			var result = method.Invoke(component, argument == null ? null : new object[] { argument });
@@ -356,8 +402,15 @@
 	public void Press(string control)
 	{
 		// "mouse" uses no gamepad control and sets the mouse button to 0 for the frame. Any other
-		// word must be an exact InputControlType name, such as Action1 or DPadUp.
-		var button = control == "mouse" ? null : device.GetControl(Enum.Parse<InputControlType>(control));
+		// word must be an exact InputControlType name, such as Action1 or DPadUp; a word that is
+		// none is reported and no frame runs.
+		var type = default(InputControlType);
+		if (control != "mouse" && !Enum.TryParse(control, out type))
+		{
+			Console.WriteLine("Unknown control: " + control);
+			return;
+		}
+		var button = control == "mouse" ? null : device.GetControl(type);
 		Input.mouseButtonDown = button == null ? 0 : -1;
 		// UpdateWithState gives WasPressed only in the frame the control goes down. Releasing it
 		// after the step means the press lasts exactly one frame, including in the Direction that
